The progress bar's caption can show while nothing is loading. Setting IsShowText to Visible on an idle control makes the caption appear even though IsOnProgress is false. A freshly created control also ignores its own defaults: IsOnProgress starts false, but the caption and bar keep whatever state the markup gives them, because default values never raise the change handlers. The caption should be visible only while loading runs and IsShowText is Visible. The bar's animation should match IsOnProgress from the start, whichever property was set last.

Two handlers decide the caption's visibility today, and they use different rules. OnIsOnProgressChanged gets it right. When IsOnProgress turns true it copies IsShowText to txtProgressBarText, and when it turns false it collapses the caption. OnIsShowTextChanged skips IsOnProgress and writes IsShowText straight onto the caption, which its own comment admits. So the result depends on which property changed last. Set IsOnProgress to true, then false, and the caption collapses. Then set IsShowText to Collapsed and back to Visible, and the caption shows again while the bar sits idle with IsIndeterminate false. A busy caption such as "Loading..." over a still bar is exactly what this control should avoid.

There is a second, quieter gap. Every property is registered with PropertyMetadata defaults: false for IsOnProgress and Visibility.Visible for IsShowText. A dependency property callback fires only on a real change, so neither handler runs for a control that keeps its defaults. After InitializeComponent the caption and the bar keep whatever the XAML declares. If the markup leaves the text block visible, which is probably the case, a new idle control shows its caption until someone toggles IsOnProgress. The properties say "idle, caption hidden", but the visual tree may say otherwise.

The cause is that the rule "visible only while loading and allowed" is written once, inside the IsOnProgress handler, and nowhere else. I want to move that if/else into a private UpdateTextVisibility method that reads both IsOnProgress and IsShowText. Both handlers will call it, and so will the constructor after InitializeComponent. The constructor will also set moreProgressBar.IsIndeterminate from IsOnProgress, so the bar and the caption start out matching the properties.

I considered checking IsOnProgress inline inside OnIsShowTextChanged. That would copy the rule a second time, and the constructor would need a third copy. I also considered coercing IsShowText to Collapsed while idle. That would change the stored value a caller reads back: someone who sets IsShowText to Visible before starting to load would find Collapsed there and lose the caption when loading starts. Keeping IsShowText as the caller set it and deriving the visual state from both properties keeps every getter honest. Both protected virtual handlers stay, so a subclass that overrides OnIsShowTextChanged or OnIsOnProgressChanged still gets its hook. It just reaches the shared rule through the base implementation.

The Text property is left alone on purpose. Its comment says the caption is untouched until Text first changes, and that stays true. Syncing the text in the constructor would wipe any placeholder the markup sets, and that is outside this problem. The file header, though, claims that IsShowText "sets the caption's visibility", which stops being true. I will reword it to state the combined rule. I will also replace the comment in OnIsShowTextChanged, which describes the behaviour being removed.

Some examples of the new behaviour. On an idle control, setting IsShowText to Collapsed and then to Visible ends with the caption Visible today and Collapsed afterwards. On a running control (IsOnProgress true), the same two steps end Visible both before and after, so the loading case does not change. Setting IsOnProgress to true while IsShowText is Collapsed leaves the caption collapsed, as it does now. A control built with defaults alone currently shows whatever the XAML declares, and afterwards shows a collapsed caption and a non-indeterminate bar.

For edge cases, Windows Phone's Visibility has only Visible and Collapsed, so the if/else covers every combination. Values set from markup on the instance are applied after the constructor runs, so they still go through the handlers and the shared method. That means the constructor sync cannot overwrite a binding or a local value. Also, InitializeComponent must run before the sync, because the sync touches txtProgressBarText and moreProgressBar, and the sync goes right after it.

A test should build the control, check that the caption is Collapsed and moreProgressBar.IsIndeterminate is false, and then toggle IsShowText while idle to confirm the caption stays Collapsed. It should then set IsOnProgress to true and check that the caption follows IsShowText in both directions. Finally it should set IsOnProgress back to false and check that the caption collapses however IsShowText was left.

@@ -1,7 +1,8 @@
 /*
  * Wraps a progress bar and a caption text block in a user control driven by three dependency
- * properties. Text fills the caption, IsShowText sets the caption's visibility, and IsOnProgress
- * starts or stops the bar's indeterminate animation and shows or collapses the caption with it.
+ * properties. Text fills the caption, and IsOnProgress starts or stops the bar's indeterminate
+ * animation. The caption is shown only while IsOnProgress is true and IsShowText is Visible;
+ * otherwise it is collapsed, whichever of the two properties changed last.
  * Each static callback casts the sender and forwards to a protected virtual handler, so a subclass
  * can override the reaction.
  */
@@ -70,9 +71,9 @@
 
         protected virtual void OnIsShowTextChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Copies the visibility straight to the caption without checking IsOnProgress, so
-            // setting Visible while idle shows the caption.
-            this.txtProgressBarText.Visibility = IsShowText;
+            // IsShowText only takes effect while loading is running; an idle control keeps
+            // its caption collapsed.
+            UpdateTextVisibility();
         }
 
         // 是否运行加载属性
@@ -99,6 +100,15 @@
             this.moreProgressBar.IsIndeterminate = IsOnProgress;
 
             //在激活加载时显示提示文本
+            UpdateTextVisibility();
+        }
+
+        /// <summary>
+        /// Sets the caption's visibility from IsOnProgress and IsShowText together, so both
+        /// change handlers and the constructor agree on one rule.
+        /// </summary>
+        private void UpdateTextVisibility()
+        {
             if (IsOnProgress == true)
             {
                 this.txtProgressBarText.Visibility = this.IsShowText;
@@ -115,6 +125,11 @@
             // Loads the XAML and sets the txtProgressBarText and moreProgressBar fields that the
             // change handlers use.
             InitializeComponent();
+
+            // Default values never raise the change callbacks, so the bar and the caption are
+            // brought in line with the current property values here.
+            this.moreProgressBar.IsIndeterminate = IsOnProgress;
+            UpdateTextVisibility();
         }
     }
 }
